Several file-layout findings say that a rule is broken but leave out the values that broke it. The surplus-bytes-after-EOF finding gives no count. The Part 1 xref subsection finding does not say which subsection. The finding for a missing line end before endobj does not name its object. The two stream Length findings give neither the declared nor the measured length. Anyone repairing a file has to search it by hand.

Please have these findings, and the one for a missing line end after endobj, also state the values found. When errors are raised, the clauses and the existing wording should stay as they are.

The validator already holds the facts a reader needs when it raises these findings, and then drops them. In the EOF branch, len counts the marker plus whatever follows, yet all three outcomes pass a fixed sentence. The Part 1 subsection check calls Nonconforming with a constant string, so two bad subsections in one file produce the same text twice. The check before endobj passes objId and objGen to AddErrorFormat, but its text has no placeholders, so neither number is ever shown. The stream Length branch has both numlen and slen to hand and prints only the object numbers.

The endobj case is the most awkward of these. The byte in ch2 is the one before the keyword, as the comment there says, while the message speaks of the final letter being followed by an end-of-line marker. I don't want to reword it, because the text is paired with a number in Localize and translations probably hang on that pair. Showing the object and the offending byte in its position before endobj clears up the ambiguity without touching the sentence. The mirrored check after endobj does name its object, but it should show its byte too, so that the two read as a pair.

The obvious route is to rewrite each sentence with new placeholders, as other messages in the class do. That would need new Localize numbers, or would change the English text under numbers already in use, and any translated text would then lack the new placeholders. Instead I append a short bracketed suffix after the localized sentence, made only of digits and PDF keywords such as xref, obj, endobj and /Length. It reads the same in any language. One small helper, MeasuredSuffix, builds it with NumberFormat. It is an instance method because I only know that NumberFormat is usable from instance code.

The suffix is fully formatted before it is joined to the sentence. That matters because AddErrorFormat presumably runs its own formatting over the combined text with objId and objGen. The finished suffix contains square brackets and no braces, so a second pass leaves it alone, and the helper's comment records that constraint for whoever uses it next.

For the EOF finding, take a file whose marker is followed by CR LF CR LF, so len is 9. Today the message only says there is more than one end-of-line after the marker. With the change the same sentence ends in [EOF + 4]. A marker followed by two LF bytes has len 7, still fails the same condition, and ends in [EOF + 2]. The sentence is built once and handed to whichever of Nonconforming or Fail applies, so the clause choice does not move.

The stream branch needs more care, because slen changes inside the condition. With a numeric Length of 105, slen at 110 and m at 10, the condition reduces slen to 100 and the finding ends in [/Length 105 <> 100]. When num is null the short circuit skips that subtraction, so slen still includes m, and printing it directly would overstate the data. I subtract m for that case alone and show a question mark for the declared value, because the entry is either missing or not a NumAtom and I can't tell which at that point.

The measured figure is the one the comparison itself uses, so where CR LF precedes endstream it includes the CR. A very short stream could probably push it below zero. I leave such a value unclamped, since a clamped zero next to a declared zero would look like a contradiction.

Tests should pin the suffix for each finding: the two EOF inputs above, a Part 1 subsection header with a doubled space, a space on either side of endobj, and streams with a wrong and a non-numeric Length. Conforming input should still yield nothing. Anything that compares whole message texts will notice the longer strings, and that still has to be checked. The ABCpdf12 tree has its own overrides of these reports, and I leave them as they are.

@@ -74,10 +74,21 @@
 			else if (!(SafeUtils.Marshal_ReadByte(p) == 0x25 && SafeUtils.Marshal_ReadByte(p, 1) == 0x25 && SafeUtils.Marshal_ReadByte(p, 2) == 0x45 && SafeUtils.Marshal_ReadByte(p, 3) == 0x4F && SafeUtils.Marshal_ReadByte(p, 4) == 0x46)) Nonconforming(PdfAClause.None, Localize(1512825246, @"PDF/A file must terminate with '%%EOF' but doesn't appear to do so (8.1.3)"));
 			else if (len > 7 || (len > 5 && !((SafeUtils.Marshal_ReadByte(p, 5) == 0x0A && len == 6) || (SafeUtils.Marshal_ReadByte(p, 5) == 0x0D && (len <= 6 || SafeUtils.Marshal_ReadByte(p, 6) == 0x0A))))) {
 				// stream contains no more than one end-of-line marker
-				if (IsPdfAPart2Or3) Nonconforming(PdfAClause.Part2_1_3, Localize(1512825160, @"PDF/A file cannot terminate with more than one end-of-line after '%%EOF' (8.1.3)"));
-				else if (IsPdfAPart1) Nonconforming(PdfAClause.Part1_1_3, Localize(1512825160, @"PDF/A file cannot terminate with more than one end-of-line after '%%EOF' (8.1.3)"));
-				else Fail(Localize(1512825160, @"PDF/A file cannot terminate with more than one end-of-line after '%%EOF' (8.1.3)"));
-			}
+				// The suffix gives the number of bytes found after the five marker bytes.
+				var msg = Localize(1512825160, @"PDF/A file cannot terminate with more than one end-of-line after '%%EOF' (8.1.3)") + MeasuredSuffix("EOF + {0}", len - 5);
+				if (IsPdfAPart2Or3) Nonconforming(PdfAClause.Part2_1_3, msg);
+				else if (IsPdfAPart1) Nonconforming(PdfAClause.Part1_1_3, msg);
+				else Fail(msg);
+			}
+		}
+
+		/// <summary>
+		/// Formats the values behind a layout finding as a bracketed suffix for its message. The
+		/// suffix holds only numbers and PDF keywords, so it needs no Localize entry. Keep braces
+		/// out of the result, because AddErrorFormat treats the joined text as a format string.
+		/// </summary>
+		string MeasuredSuffix(string fmt, params object[] args) {
+			return string.Format(NumberFormat, " [" + fmt + "]", args);
 		}
 
 		/// <summary>
@@ -174,7 +185,9 @@
 			if (IsPdfAPart1) {
 				long ofs = 0;
 				// the header line is id SPACE count EOL where EOL is _always_ a single byte EOL (8.3.3)
-				if (SkipToken(p, len, ref ofs) != 0x20 || !SkipChar(len, ref ofs) || !IsRegular(ReadMarshalByte(p, ofs))) Nonconforming(PdfAClause.Part1_1_4, Localize(1512826823, @"PDF/A-1 xref subsection header line must comply strictly with 8.3.3"));
+				// The suffix repeats the id and count the parser read, to tell subsections apart.
+				if (SkipToken(p, len, ref ofs) != 0x20 || !SkipChar(len, ref ofs) || !IsRegular(ReadMarshalByte(p, ofs)))
+					Nonconforming(PdfAClause.Part1_1_4, Localize(1512826823, @"PDF/A-1 xref subsection header line must comply strictly with 8.3.3") + MeasuredSuffix("xref {0} {1}", id, count));
 			}
 		}
 
@@ -246,14 +259,16 @@
 					// The byte before the closing keyword must be an end-of-line byte, not just
 					// whitespace.
 					if (IsPdfAPart2Or3 || IsPdfAPart1) if (ch2 != 0x0D && ch2 != 0x0A)
-							AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, Localize(1512826164, @"PDF/A 'endobj' final letter must be followed by end-of-line marker (8.3)"), objId, objGen);
+							// The message has no placeholders, so the suffix names the object and
+							// shows the byte found before the keyword.
+							AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, Localize(1512826164, @"PDF/A 'endobj' final letter must be followed by end-of-line marker (8.3)") + MeasuredSuffix("{0} {1} obj, 0x{2:X2} endobj", objId, objGen, ch2), objId, objGen);
 					// Now checks the last byte of the span. If it is regular, the span ends on the
 					// keyword with no following byte, which is reported. Otherwise it must be an
 					// end-of-line byte.
 					ch2 = ReadMarshalByte(p, ofs - 1);
 					if (IsRegular(ch2)) AddErrorFormat(PdfAClause.None, Localize(1512826189, @"PDF/A object {0} {1} obj must be followed by ""endobj"", but doesn't appear to be (8.1.2)"), objId, objGen);
 					else if (IsPdfAPart2Or3 || IsPdfAPart1) if (ch2 != 0x0D && ch2 != 0x0A)
-							AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, Localize(1512577753, @"PDF/A object {0} {1} obj must end with a end-of-line marker after 'endobj' (8.3)"), objId, objGen);
+							AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_9 : PdfAClause.Part1_1_8, Localize(1512577753, @"PDF/A object {0} {1} obj must end with a end-of-line marker after 'endobj' (8.3)") + MeasuredSuffix("endobj 0x{0:X2}", ch2), objId, objGen);
 				}
 			}
 		}
@@ -301,8 +316,14 @@
 					// second clause. When num is null the subtraction never happens.
 					if (num == null || (numlen = num.Num) != (slen -= m) && !(ch == 0x0A && numlen + 1 == slen && ReadMarshalByte(p, --op) == 0x0D)) {
 						// the second condition above catches the evil case where a producer is hacking 'length' to get round buggy implementations (which may have received 'official' support in the past)
-						if (num != null && m == 10 && numlen == slen + 1) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, Localize(1512577910, @"PDF/A stream in object {0} {1} obj must have a stream operand that accounts for partial LF in CRLF pair (8.1.2)"), objId, objGen);
-						else AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, Localize(1512577258, @"PDF/A stream in object {0} {1} obj must have a stream operand that accounts for terminating EOL marker (8.1.2)"), objId, objGen);
+						// The suffix sets the declared Length against the measured one, which leaves
+						// out one closing end-of-line byte if there is any. A question mark stands
+						// for a Length that is not a NumAtom; slen still includes m in that case.
+						var detail = num == null
+							? MeasuredSuffix("/Length ? <> {0}", slen - m)
+							: MeasuredSuffix("/Length {0} <> {1}", numlen, slen);
+						if (num != null && m == 10 && numlen == slen + 1) AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, Localize(1512577910, @"PDF/A stream in object {0} {1} obj must have a stream operand that accounts for partial LF in CRLF pair (8.1.2)") + detail, objId, objGen);
+						else AddErrorFormat(IsPdfAPart2Or3 ? PdfAClause.Part2_1_7_1 : PdfAClause.Part1_1_7, Localize(1512577258, @"PDF/A stream in object {0} {1} obj must have a stream operand that accounts for terminating EOL marker (8.1.2)") + detail, objId, objGen);
 					}
 				}
 			}
